The catalogue search screens hand the view model a new search text on every keystroke, so each half-typed word counts as a query and anything that reacts to the text does its work for fragments nobody meant to look for. The text should reach the view model only after a short pause in typing, about a third of a second. Emptying the field should still take effect at once, and submitting should still search immediately with the submitted query. Text typed just before opening the basket or leaving the screen must not be lost or arrive late.

OnQueryTextChange assigns newText straight to ViewModel.SearchText and returns true. SearchView calls it for each change, so the view model follows the keyboard letter by letter. Whether the setter filters a list or starts a request is decided in CatalogueSearchViewModel, which I still have to check, but a property that exists to drive a search probably has observers. Even if it turns out to be cheap, the fragment is reporting intermediate states as if they were queries, and the fragment is the part that knows the user is still typing.

Take someone typing "milk" with about 100 ms between letters. Under the present lines SearchText becomes "m", "mi", "mil" and "milk", four assignments for one intention. With a 300 ms quiet period each new letter cancels the previous wait, so only "milk" is assigned, roughly 300 ms after the k. A slow typist who rests longer than that after "mi" still gets "mi" applied, which is reasonable, because a pause is the only sign of intent available before submit.

I could put the delay in the view model instead, but the text also arrives there from submit, where no delay is wanted, and the setter has no means of telling the two apart. The listener methods already separate them. A Handler on the main looper suits this: the callback runs on the thread the SearchView uses, so the assignment happens where it does today, and Android.OS is already imported. A Task.Delay with a cancellation token would do the same with more state to look after. The handler belongs to the fragment alone, so clearing all its callbacks cannot touch anyone else's work.

An emptied field should not wait. Clearing is a finished action, and leaving old results up for a third of a second would feel sluggish. So for null or empty text I cancel whatever is waiting and assign immediately, exactly the value passed today. This also means waiting text is never empty, so a null field can stand for "nothing waiting" without a separate flag.

Submit needs care. OnQueryTextSubmit sets SearchText and then runs SearchCommand, and that order has to stay. If the user types "milk" and presses search after 50 ms, a callback is still queued. Left alone, it would assign "milk" again some 250 ms after the command has run, and if the command or anything after it had altered SearchText, that late write would undo the change. Cancelling first removes the problem: the query is assigned once, then the command runs, with no delay.

Delaying opens a gap that does not exist now: until 300 ms have passed since the last keystroke the view model is behind the field. The basket click is one place where this matters, since GoToBasketCommand runs today with SearchText fully up to date. I apply any waiting text just before executing it, so the command sees the same state as before. Leaving the screen some other way is covered by doing the same in OnPause, ahead of the base call. Applying there is better than dropping, because otherwise the last word typed would vanish from the view model while it was still in the field, and it also means that callback does not fire after the screen is gone.

CatalogueFragment and OfferProductsFragment both build on this class, and the signatures of the two listener methods stay virtual and unchanged. A subclass that overrides OnQueryTextChange and calls the base picks up the pause; one that reads SearchText straight after that base call would now see the previous value, and that has to be checked. A derived screen may also have its own commands that read SearchText, so the method that applies waiting text is protected and can be called from there. The cancelling helper stays private, as nothing outside should discard typed text.

The 300 ms figure is a judgement: long enough to span ordinary gaps between letters, short enough that results still seem to follow the typing. A named constant keeps it easy to adjust. I see no reason yet to let each screen choose its own value. The comment at the top of the file says that every text change is copied into SearchText, which stops being true, so it has to describe the pause and its exceptions.

A test should pin down several things: quick changes to "m", "mi", "mil", "milk" give a single assignment of "milk" after the pause; an empty change is assigned at once and nothing older follows it; a submit inside the pause gives one assignment before SearchCommand and none later; and both a basket tap and OnPause apply waiting text exactly once. With nothing waiting, those last two must leave SearchText untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves as the shared base for catalogue search screens whose view model derives from
- * CatalogueSearchViewModel. As the SearchView query listener it copies every text change into
- * ViewModel.SearchText, and on submit it copies the final query and runs SearchCommand. When the
+ * CatalogueSearchViewModel. As the SearchView query listener it copies the text into
+ * ViewModel.SearchText once typing pauses, or at once when the field is emptied, and on submit it
+ * copies the final query and runs SearchCommand without waiting. Text still waiting is applied
+ * before the basket opens and when the screen is paused. When the
  * toolbar menu is built, it wires the basket action view to GoToBasketCommand and binds the
  * badge's text and visibility to BasketQuantity.
  */
@@ -28,13 +30,29 @@
 {
     public abstract class CatalogSearchFragment<TViewModel> : BaseTabPushFragment<TViewModel>, IOnQueryTextListener where TViewModel : CatalogueSearchViewModel
     {
+        private const long SearchTextDelayMilliseconds = 300;
+
+        private readonly Handler _searchTextHandler = new Handler(Looper.MainLooper);
+
+        // Null when no text is waiting; empty text is never held back.
+        private string _pendingSearchText;
+
         protected CatalogSearchFragment(int layoutId, int menuId) : base(layoutId, menuId)
         {
         }
 
         public virtual bool OnQueryTextChange(string newText)
         {
-            ViewModel.SearchText = newText;
+            CancelPendingSearchText();
+
+            if (string.IsNullOrEmpty(newText))
+            {
+                ViewModel.SearchText = newText;
+                return true;
+            }
+
+            _pendingSearchText = newText;
+            _searchTextHandler.PostDelayed(ApplyPendingSearchText, SearchTextDelayMilliseconds);
             return true;
         }
 
@@ -45,10 +63,37 @@
         /// </summary>
         public virtual bool OnQueryTextSubmit(string query)
         {
+            CancelPendingSearchText();
             ViewModel.SearchText = query;
             ViewModel.SearchCommand?.Execute();
 
             return true;
+        }
+
+        public override void OnPause()
+        {
+            ApplyPendingSearchText();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Copies text that is still waiting for a typing pause into the view model right away. Call
+        /// it before running a command that reads SearchText.
+        /// </summary>
+        protected void ApplyPendingSearchText()
+        {
+            if (_pendingSearchText == null)
+                return;
+
+            var searchText = _pendingSearchText;
+            CancelPendingSearchText();
+            ViewModel.SearchText = searchText;
+        }
+
+        private void CancelPendingSearchText()
+        {
+            _searchTextHandler.RemoveCallbacksAndMessages(null);
+            _pendingSearchText = null;
         }
 
         protected override void CreateOptionsMenu()
@@ -58,7 +103,11 @@
             // The menu given by menuId must contain action_basket with an action view, or FindItem
             // or ActionView yields null here.
             var menuItem = ToolbarMenu.FindItem(Resource.Id.action_basket);
-            menuItem.ActionView.SetOnClickListener(new ViewOnClickListener(() => ViewModel.GoToBasketCommand?.Execute()));
+            menuItem.ActionView.SetOnClickListener(new ViewOnClickListener(() =>
+            {
+                ApplyPendingSearchText();
+                ViewModel.GoToBasketCommand?.Execute();
+            }));
 
 
             var badgeTextView = menuItem.ActionView.FindViewById<TextView>(Resource.Id.action_basket_basket);
